The start page can be left in a mixed state when it receives navigation arguments more than once. After it has been opened in the mode where closing goes back, the skip button keeps the caption "Отменить" even if later arguments no longer ask for that mode. Arguments that open a chat leave the go-back flag as it was. The caption and the flag should always agree and reflect only the latest arguments, on the chat path too. A first opening must look and behave exactly as today, and existing argument names must keep working.

The skip button has two meanings on this page. Normally it reads "Пропустить" and opens the tabs page. When ShouldGoBackOnClosing is set, it reads "Отменить" and navigates back. The flag and the caption are therefore two views of one fact, but the present code stores them separately and only ever moves the caption in one direction: OnPassArguments writes "Отменить" when the flag is true, and no branch there writes the usual text back.

The chat branch has a related gap. It sets NeedsSkipEnterActions to true and does not touch ShouldGoBackOnClosing, while its comment says the flag stays false on this path. That holds only when the flag was false beforehand. On a fresh view model it is, because a bool property starts as false, but the method itself does nothing to guarantee it. If the same instance is handed arguments again, the comment is wrong and the chat path inherits whatever the previous arguments chose.

Two sequences make this concrete. First, a bundle with ShouldGoBackOnClosing true, then one with it false and no chatId. Today the flag ends as false while the caption stays "Отменить", so the button promises to cancel when it would skip. With the change the second call puts "Пропустить" back. Second, the same first bundle followed by one with chatId "42". Today this ends with NeedsSkipEnterActions true, ShouldGoBackOnClosing still true and the caption "Отменить". Afterwards NeedsSkipEnterActions is still true, the flag is false and the caption is "Пропустить".

The smallest repair would be an else next to the existing caption assignment, plus a reset in the chat branch. I do not like it, because the chat branch would then need its own caption line as well, and any later branch would have to remember the same pair. Putting the caption into the setter of ShouldGoBackOnClosing removes that duty: whoever assigns the flag gets the matching text. The setter stays private, so the public shape of the property is the same and only this class can trigger the update. The two captions become private constants, since the usual one is now needed both in the initializer of SkipLogin and in the setter.

I also considered resetting everything at the top of OnPassArguments before reading the bundle. That would briefly show the usual caption even when the new arguments ask for the go-back mode again, and a bound button might flicker. It would also clear the flags before ShowChatFromNotification runs, which changes what code reached from that call could observe. Assigning each flag once, in the branch that knows its value, avoids both. In the chat branch the reset therefore sits after the navigation call, beside the assignment of NeedsSkipEnterActions.

For a first opening the results are unchanged. With no go-back argument the setter writes "Пропустить" over the same text, and with it the setter writes "Отменить" as the branch does now. The one new effect is that the caption is assigned even when the flag is false, so a different text placed on SkipLogin by other code before the arguments arrive would be overwritten. I think that is unlikely, but it is worth checking in the controller that binds the button. SkipLogin is created by a property initializer, so it exists before the setter can run.

The argument names stay as they are. The session service passes NeedsSkipEnterActions by the property's name, and that lookup is untouched, as is the one for ShouldGoBackOnClosing. Whether the navigation layer really reuses an instance and passes arguments to it twice still has to be checked; probably most openings pass them once. The change is worthwhile either way, because the agreement between flag and caption then rests on the property instead of on how often the method is called.

A test should pass bundles to one instance in sequence and compare both flags and the skip caption after each step: go-back then plain, go-back then chat, and plain then go-back. It should also pin the single-call cases, including a chat bundle that carries ShouldGoBackOnClosing as true, where the argument is ignored today and remains ignored.

@@ -12,7 +12,13 @@
         : DefaultPageVM
     {
         public ButtonFrame CreateAccount { get; } = new ButtonFrame { Text = "Зарегистрироваться" };
-        public ButtonFrame SkipLogin { get; } = new ButtonFrame { Text = "Пропустить" };
+
+        // Captions of the skip button: the usual one, and the one shown while
+        // ShouldGoBackOnClosing is set and the button navigates back.
+        private const string SkipCaption = "Пропустить";
+        private const string GoBackCaption = "Отменить";
+        public ButtonFrame SkipLogin { get; } = new ButtonFrame { Text = SkipCaption };
+
         public ButtonFrame Login { get; } = new ButtonFrame { Text = "Войти через Госуслуги" };
         public ButtonFrame LoginViaEmail { get; } = new ButtonFrame { Text = "Войти через почту" };
         public override ITextFrame Title { get; } = new TextFrame { Text = CoreContext.Features.AppName };
@@ -34,7 +40,22 @@
         public TextFrame RightURLPart { get; } = new TextFrame { Text = "/" };
 
         public bool NeedsSkipEnterActions { get; private set; }
-        public bool ShouldGoBackOnClosing { get; private set; }
+
+        private bool _shouldGoBackOnClosing;
+        /// <summary>
+        /// When set, SkipLogin navigates back instead of opening the tabs page. The button's
+        /// caption follows this value, so the two agree however often arguments are passed.
+        /// </summary>
+        public bool ShouldGoBackOnClosing
+        {
+            get { return _shouldGoBackOnClosing; }
+            private set
+            {
+                _shouldGoBackOnClosing = value;
+                SkipLogin.Text = value ? GoBackCaption : SkipCaption;
+            }
+        }
+
         public MainPageVM()
         {
             RequestViewExtention<IBrowser>();
@@ -46,8 +67,9 @@
             if (!chatId.IsNullOrEmpty())
             {
                 // The notification type falls back to UNKNOWN when the string does not parse.
-                // Setting NeedsSkipEnterActions stops the startup checks in Bind, and on this path
-                // ShouldGoBackOnClosing stays false.
+                // Setting NeedsSkipEnterActions stops the startup checks in Bind. This path never
+                // goes back on closing, so ShouldGoBackOnClosing is cleared even if earlier
+                // arguments had set it.
                 NavigationHelper.ShowChatFromNotification(new NotificationData
                 { 
                     ChatId = chatId,
@@ -55,18 +77,12 @@
                     Type = bundle.GetString("type").ParseToEnumOrDefault<PushNotificationType>(PushNotificationType.UNKNOWN)
                 });
                 NeedsSkipEnterActions = true;
+                ShouldGoBackOnClosing = false;
             }
             else
             {
                 NeedsSkipEnterActions = bundle.GetBool("NeedsSkipEnterActions");
                 ShouldGoBackOnClosing = bundle.GetBool("ShouldGoBackOnClosing");
-
-                // When the page will go back on closing, the skip button gets a different caption,
-                // because SkipLogin then navigates back instead of opening the tabs page.
-                if (ShouldGoBackOnClosing)
-                {
-                    SkipLogin.Text = "Отменить";
-                }
             }
         }
     }
